SetSortingLayer only reaches a renderer that sits directly on its own object or on a listed target. An effect built from nested particle systems, trails or sprites therefore ends up split across sorting layers unless every child is listed by hand. Please add an inspector option, off by default, that makes Refresh and RefreshTarget cover the whole hierarchy below, inactive children included. A child with its own SetSortingLayer of the same type should be left alone, along with everything under it. With the option off, existing scenes and prefabs must behave exactly as they do today.

The component works on single objects. The header comment says that Refresh handles this object's own component, and RefreshTarget walks the targets array and calls GetComponent on each entry. GetComponent only looks at the object it is called on, so nothing below a target is ever considered. For a lone sprite that is fine, but for a composed effect it is not.

Take a concrete case: type is Particle, sorting has order 5, _isChangeOrder is on, and targets holds one object, Burst, with a ParticleSystem. Burst has a child called Sparks with a second ParticleSystem whose renderer has order 0. Under the present lines RefreshTarget gives Burst the new layer and order 5, while Sparks keeps its old layer and order 0. The two halves of one effect can then draw on different sides of whatever lies between them.

The workaround today is to add Sparks to targets as well. That works until somebody adds another child to the effect and forgets the list, and nothing warns about it, because an object that is absent from targets is simply not touched. An option that follows the hierarchy removes that bookkeeping.

The option has to be off by default. Existing prefabs probably have children that deliberately keep a different layer, and turning the wider reach on for them would change how they draw. A serialized bool with the initial value false gives data saved before the field existed the current behaviour. The field goes beside isStartRefresh and follows the naming of _isChangeOrder, so the inspector stays consistent.

I could add an inner loop to each of the four cases in RefreshTarget. Those cases already repeat the same null check, the same layer assignment and the same conditional order assignment, differing only in how they find the renderer. Nesting a hierarchy walk in each would turn four near copies into four larger ones, and Refresh would need the walk too. I prefer to let the switch answer only one question, which renderer type selects on one object, and to write the values once after it.

That gives a small method, Apply, which takes one GameObject. All four component kinds are held as a Renderer, and sortingLayerID and sortingOrder are members of Renderer, so the shared assignment does the same thing as the typed ones. The particle rule has to survive intact: the renderer counts only when the object also has a ParticleSystem. Otherwise, with the Particle type, an ordinary mesh in the hierarchy would be pulled onto the effect's layer.

For the walk itself, GetComponentsInChildren with the renderer type is the obvious candidate. It does not fit well here, for two reasons. It would need its own version of the particle rule, and it returns a flat result, which makes it awkward to stop at a particular child. A short recursive method, ApplyToBranch, calls Apply on the object and then descends into each child, so every object is judged by exactly the same rule as a single target.

Stopping matters because components can be nested. Suppose a parent has type Sprite with order 5 and the option on, and a child sprite carries its own SetSortingLayer of type Sprite with order 9. If the walk ignored that component, both would write to the same renderer, and the final value would depend on which ran last. If both run from Start, that order is not something I want a scene to rest on. With the check, the parent leaves the child alone and it gets 9 from its own component.

The check compares type as well as presence. A child whose own component handles trails says nothing about its sprite, so a parent of type Sprite should still set that sprite. When the types match, the whole branch is left out, not just the one object. The cost is that a nested component without the option leaves its descendants untouched by either, but the rule stays easy to state: the nearest component of the same type owns the branch. The field's summary says so.

Two details follow from that rule. The object the walk starts from is always set, even if it has a component of its own, because listing it in targets is an explicit request and the present code honours it. The comparison also excludes this very component: a target may be an ancestor of the object holding it, and the walk should not halt when it meets itself.

Inactive children need to be covered. Walking the Transform children reaches them whether or not they are active, and GetComponent finds components on inactive objects too. Parts of an effect are often switched on later, and leaving them out would bring the split back at the moment they appear.

In Refresh, the option is handled first and returns before the existing switch, which stays as it is for the default path. I am deliberately not routing that path through Apply. Apply ignores an object without a matching renderer, while the switch in Refresh probably has its own outcome in that case, and altering it is no part of this work. With the option on, an empty root that merely groups sprites is a perfectly sensible setup, so ignoring it there is right.

For callers, the public methods keep their signatures and the enum keeps its values. GrayRocketChip holds an array of these components, and an in-process test builds one with the Particle type and calls RefreshTarget; neither sets the new option, so both keep the single-object reach. In RefreshTarget, a null or empty array still returns early, null entries are still passed over, and objects without a matching component are still left as they are. With _isChangeOrder off, only the layer is written, for children as much as for the target.

A test should pin down both sides of the switch. With Burst and Sparks as above, the option off must leave Sparks at order 0, and the option on must give both order 5. Further cases worth having are an inactive child, a mesh child that stays untouched under the Particle type, a child with its own component of the same type that keeps its order together with its descendants, and a child whose component has another type and is still reached. One run with _isChangeOrder off should show the child's layer changing while its order stays.

@@ -3,7 +3,8 @@
  * values from the sorting field. Refresh works on this object's own component and runs from Start
  * when isStartRefresh is on. RefreshTarget applies the same values to each object in targets and
  * runs only when called directly or from the inspector's context menu. In both methods the type
- * field decides which component is looked up.
+ * field decides which component is looked up. When _isIncludeChildren is on, both methods also
+ * cover the objects below the one they start from.
  */
 using UnityEngine;
 using Solsalor.GameCore;
@@ -16,6 +17,11 @@
     /// </summary>
     [SerializeField] bool _isChangeOrder = true;
     [SerializeField] bool isStartRefresh = true;
+    /// <summary>
+    /// When true, Refresh and RefreshTarget also reach every object below, inactive ones included,
+    /// but leave out any child that has its own SetSortingLayer of the same type and its branch.
+    /// </summary>
+    [SerializeField] bool _isIncludeChildren = false;
     public SortingLayerAndOrder sorting;
 
     [SerializeField]
@@ -31,6 +37,12 @@
     [ContextMenu("Refresh")]
     public void Refresh()
     {
+        if (_isIncludeChildren)
+        {
+            ApplyToBranch(transform);
+            return;
+        }
+
         // Each case looks the component up again on every call; nothing is cached, so a component
         // added after Start is still found.
         switch (type)
@@ -65,72 +77,75 @@
     [ContextMenu("RefreshTarget")]
     public void RefreshTarget()
     {
-        // A null or empty targets array makes this a no-op. Inside the loops, null entries and
+        // A null or empty targets array makes this a no-op. Inside the loop, null entries and
         // objects without the matching component are skipped, so a mixed list changes only the
         // objects that fit the type.
         if (targets == null || targets.Length == 0)
             return;
 
+        foreach (GameObject target in targets)
+        {
+            if (target == null) continue;
+            if (_isIncludeChildren)
+                ApplyToBranch(target.transform);
+            else
+                Apply(target);
+        }
+    }
+
+    // Sets the renderer that type selects on obj; an object without one is left alone.
+    void Apply(GameObject obj)
+    {
+        Renderer r = null;
+
         switch (type)
         {
-            // Example: with sorting order 5 and _isChangeOrder on, each target's Renderer gets
+            // Example: with sorting order 5 and _isChangeOrder on, the object's Renderer gets
             // order 5 and the new layer ID; with it off, only the layer ID changes.
             case SortingLayerType.Mesh:
-                for (int i = 0; i < targets.Length; i++)
-                {
-                    if (targets[i] == null) continue;
-                    Renderer r = targets[i].GetComponent<Renderer>();
-                    if (r)
-                    {
-                        r.sortingLayerID = sorting.layerID;
-                        if (_isChangeOrder)
-                            r.sortingOrder = sorting.order;
-                    }
-                }
+                r = obj.GetComponent<Renderer>();
                 break;
             case SortingLayerType.Particle:
-                for (int i = 0; i < targets.Length; i++)
-                {
-                    if (targets[i] == null) continue;
-                    // The particle system's renderer is on its object; a target without one has none.
-                    Renderer pr = targets[i].GetComponent<ParticleSystem>() ? targets[i].GetComponent<Renderer>() : null;
-                    if (pr)
-                    {
-                        pr.sortingLayerID = sorting.layerID;
-                        if (_isChangeOrder)
-                            pr.sortingOrder = sorting.order;
-                    }
-                }
+                // Without a particle system the object's renderer is some other kind; leave it.
+                if (obj.GetComponent<ParticleSystem>())
+                    r = obj.GetComponent<Renderer>();
                 break;
             // TrailRenderer derives from Renderer, so the Mesh case would also reach trails; this
             // case limits the change to objects that carry a trail.
             case SortingLayerType.Trail:
-                for (int i = 0; i < targets.Length; i++)
-                {
-                    if (targets[i] == null) continue;
-                    TrailRenderer tr = targets[i].GetComponent<TrailRenderer>();
-                    if (tr)
-                    {
-                        tr.sortingLayerID = sorting.layerID;
-                        if (_isChangeOrder)
-                            tr.sortingOrder = sorting.order;
-                    }
-                }
+                r = obj.GetComponent<TrailRenderer>();
                 break;
             case SortingLayerType.Sprite:
-                for (int i = 0; i < targets.Length; i++)
-                {
-                    if (targets[i] == null) continue;
-                    SpriteRenderer sr = targets[i].GetComponent<SpriteRenderer>();
-                    if (sr)
-                    {
-                        sr.sortingLayerID = sorting.layerID;
-                        if (_isChangeOrder)
-                            sr.sortingOrder = sorting.order;
-                    }
-                }
+                r = obj.GetComponent<SpriteRenderer>();
                 break;
         }
+
+        if (!r) return;
+        r.sortingLayerID = sorting.layerID;
+        if (_isChangeOrder)
+            r.sortingOrder = sorting.order;
+    }
+
+    // A child with its own SetSortingLayer of the same type is left to that component, together
+    // with everything below it. The object the walk starts from is always set.
+    void ApplyToBranch(Transform root)
+    {
+        Apply(root.gameObject);
+        foreach (Transform child in root)
+        {
+            if (!HasOwnSorting(child))
+                ApplyToBranch(child);
+        }
+    }
+
+    bool HasOwnSorting(Transform child)
+    {
+        foreach (SetSortingLayer other in child.GetComponents<SetSortingLayer>())
+        {
+            if (other != this && other.type == type)
+                return true;
+        }
+        return false;
     }
 
 
